The spacing settings on the layout options node (the gaps between items, to borders, to tab borders, around invisible groups, and between a caption and its control) accept any integer. A negative gap is stored as it is and passed to whatever lays out the view, which can overlap or squeeze items. Setting a negative distance should fail at once with an error that names the setting. Values that are already stored negative should read as zero, so a bad saved value cannot reach the layout. Zero and positive values, and all defaults, must behave as they do now.

The options node keeps every setting in the node's own storage. Each property is a thin wrapper over GetValue and SetValue, keyed by a string equal to the property name. That suits the enums, the caption colon string and the booleans, because any value of those types makes sense. The seven distance properties are plain ints handled the same way, and the doc comment on ItemToItemVerticalDistance says so directly: there is no range check, and any value, zero or negative, goes to SetValue unchanged.

A distance here is a gap between two things on screen. Zero is a real choice meaning no gap. A negative number has no sensible meaning. Today nothing stops one. If ItemToItemVerticalDistance is set to -3, the setter calls SetValue("ItemToItemVerticalDistance", -3), and the next read through GetValue<int>("ItemToItemVerticalDistance") returns -3. The bad value then flows into the layout manager that consumes these options, and the error shows up later and far from its cause. The person who typed -3 gets no feedback where the mistake was made.

Values also reach the storage without passing through these setters. Saved model differences are probably applied to the node directly, so a negative number written by hand into a saved file, or stored before any check existed, would skip any setter check. A check on write alone therefore does not protect the layout. The read side needs its own guard.

I want both guards. A setter that receives a negative distance throws ArgumentOutOfRangeException and stores nothing. A getter that finds a negative value in storage reports the minimum, zero. Failing loudly on write tells whoever edits the value that it is wrong. Clamping on read keeps already-saved data from breaking a view, and the storage itself is left alone. The stored format and the keys do not change, so saved differences stay readable exactly as before.

One alternative would be to clamp on write as well and silently turn -3 into 0. That hides the mistake. The person editing the value would see their input replaced without knowing why. Throwing at the setter is the honest behaviour for direct assignments. Another alternative is to throw on read when a stored value is negative. That would make a single bad saved entry break every view that uses these options, which is far worse than showing a zero gap. So writes reject, and reads clamp.

Rather than spell the comparison out seven times, I put it in two private helpers next to the properties. GetDistance reads with GetValue<int> and returns MinDistance when the stored value is below it. SetDistance throws when the value is below MinDistance and otherwise calls SetValue with the same key. Each distance property then calls these with its own key string. The key still equals the property name, so the existing comment at CaptionColon about getter and setter keeping the same key still holds, and stays easy to check because each property passes one literal to the helpers. MinDistance is a private constant set to 0, which states the lower bound in one place.

The exception is ArgumentOutOfRangeException built with the key as the parameter name, the rejected value as the actual value, and a message saying the setting must not be less than MinDistance. Strictly, the setter's parameter is called value. Naming the setting instead is much more useful to someone reading the error from a model editor, where seven similar integer fields sit side by side. The type lives in System, so the file needs a using System; directive next to the existing System.ComponentModel import.

The non-distance properties do not change at all. CaptionColon, EnableCaptionColon, the caption location and alignment properties, CaptionWordWrap, CustomizationEnabled and the two text align mode properties keep calling GetValue and SetValue directly. The constructor and the static ModelLayoutManagerOptions_CreateNode factory stay as they are, since the change is only about how distance values pass in and out of storage.

The DefaultValue attributes on the distances are 4, 10, 10, 10, 10, 2 and 5. All of them are at least zero, so the read clamp never alters a default and the setter never rejects one. A node that has never had a distance written reports the same numbers it does today.

Some comments have to change. The doc comment on ItemToItemVerticalDistance currently says there is no range check and that negative numbers pass through unchanged. That becomes false, so it is replaced by a short description of the gap and a note that negative values are rejected. The other six distance properties gain similar short summaries. Their rule is no longer visible in their own get and set lines, so it helps to state it where the property is declared. The file header says every property reads and writes storage through GetValue and SetValue. That stays true underneath, but I add a sentence saying that distances never take negative values, with setters rejecting them and reads of a stored negative reporting zero, so the header no longer suggests that all settings are equally unchecked.

Two worked cases show the difference. First, assigning -3 to ItemToItemVerticalDistance on a fresh node. Today the node stores -3 and the property then reads -3. With the change, the setter throws ArgumentOutOfRangeException whose parameter name is "ItemToItemVerticalDistance" and whose actual value is -3. Nothing is stored, so the property still reads its earlier value, the default 4 on a fresh node. Second, a node whose storage already holds -5 for TextToControlDistance, for example from old saved differences. Today the property reads -5. With the change, GetDistance sees -5 < 0 and returns 0, while the stored -5 itself stays in place.

For the ordinary path nothing changes. Assigning 0 or 12 to any distance stores that number, and the property reads it back as it does today. Assigning exactly MinDistance is allowed, because the check is a strict less-than. Only values of -1 and below are refused, and int.MinValue is refused like any other negative.

A test should pin down the boundary and both directions. Each of the seven distance properties should accept 0 and a positive value and read them back unchanged. Each should throw ArgumentOutOfRangeException for -1, with ParamName equal to the property's name, and the stored value should stay untouched after the throw. A node whose storage is given a negative value by calling SetValue directly with the property's key should read 0 through the property. Fresh nodes should still report 4, 10, 10, 10, 10, 2 and 5. A quick check that the non-distance properties still accept any value of their type guards against the helpers being applied too widely.

The one behaviour callers can notice is the new exception on negative assignment. Any code that relies on storing a negative gap, probably none given what the settings mean, would now fail at the assignment instead of producing a broken layout later.

@@ -5,9 +5,11 @@
  * field. Each property reads and writes the node's own storage through ModelNode.GetValue and
  * SetValue, keyed by a string equal to the property name. The DefaultValue attributes declare
  * starting values, for example 4 for the vertical gap between items and 10 for the horizontal gap.
- * Nodes come from the constructor or from the static factory, which takes the same node info and
- * id.
+ * Distance settings never take negative values: their setters reject them, and a negative value
+ * already in storage reads as zero. Nodes come from the constructor or from the static factory,
+ * which takes the same node info and id.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -72,56 +74,100 @@
 		}
 
 		/// <summary>
-		/// Distances are plain ints with no range check here. Any value, including zero or a
-		/// negative number, goes to SetValue unchanged.
+		/// Vertical gap between neighbouring items. Like every distance here it must not be
+		/// negative: zero is accepted, a negative value is rejected by SetDistance, and a negative
+		/// value found in storage reads as MinDistance through GetDistance.
 		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(4)]
 		public int ItemToItemVerticalDistance {
-			get { return GetValue<int>("ItemToItemVerticalDistance"); }
-			set { SetValue("ItemToItemVerticalDistance", value); }
-		}
-
+			get { return GetDistance("ItemToItemVerticalDistance"); }
+			set { SetDistance("ItemToItemVerticalDistance", value); }
+		}
+
+		/// <summary>
+		/// Horizontal gap between neighbouring items. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(10)]
 		public int ItemToItemHorizontalDistance {
-			get { return GetValue<int>("ItemToItemHorizontalDistance"); }
-			set { SetValue("ItemToItemHorizontalDistance", value); }
-		}
-
+			get { return GetDistance("ItemToItemHorizontalDistance"); }
+			set { SetDistance("ItemToItemHorizontalDistance", value); }
+		}
+
+		/// <summary>
+		/// Vertical gap between items and the border around them. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(10)]
 		public int ItemToBorderVerticalDistance {
-			get { return GetValue<int>("ItemToBorderVerticalDistance"); }
-			set { SetValue("ItemToBorderVerticalDistance", value); }
-		}
-
+			get { return GetDistance("ItemToBorderVerticalDistance"); }
+			set { SetDistance("ItemToBorderVerticalDistance", value); }
+		}
+
+		/// <summary>
+		/// Horizontal gap between items and the border around them. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(10)]
 		public int ItemToBorderHorizontalDistance {
-			get { return GetValue<int>("ItemToBorderHorizontalDistance"); }
-			set { SetValue("ItemToBorderHorizontalDistance", value); }
-		}
-
+			get { return GetDistance("ItemToBorderHorizontalDistance"); }
+			set { SetDistance("ItemToBorderHorizontalDistance", value); }
+		}
+
+		/// <summary>
+		/// Vertical distance used for invisible groups. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(10)]
 		public int InvisibleGroupVerticalDistance {
-			get { return GetValue<int>("InvisibleGroupVerticalDistance"); }
-			set { SetValue("InvisibleGroupVerticalDistance", value); }
-		}
-
+			get { return GetDistance("InvisibleGroupVerticalDistance"); }
+			set { SetDistance("InvisibleGroupVerticalDistance", value); }
+		}
+
+		/// <summary>
+		/// Gap between items and the border of a tab. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(2)]
 		public int ItemToTabBorderDistance {
-			get { return GetValue<int>("ItemToTabBorderDistance"); }
-			set { SetValue("ItemToTabBorderDistance", value); }
-		}
-
+			get { return GetDistance("ItemToTabBorderDistance"); }
+			set { SetDistance("ItemToTabBorderDistance", value); }
+		}
+
+		/// <summary>
+		/// Gap between a caption text and its control. Negative values are rejected.
+		/// </summary>
 		[Category("Layout")]
 		[DefaultValue(5)]
 		public int TextToControlDistance {
-			get { return GetValue<int>("TextToControlDistance"); }
-			set { SetValue("TextToControlDistance", value); }
+			get { return GetDistance("TextToControlDistance"); }
+			set { SetDistance("TextToControlDistance", value); }
+		}
+
+		/// <summary>
+		/// Smallest value any distance setting accepts. Zero means no gap at all.
+		/// </summary>
+		private const int MinDistance = 0;
+
+		/// <summary>
+		/// Reads a distance setting. A value stored without passing through SetDistance, for
+		/// example one loaded from saved differences, may be negative; such a value reads as
+		/// MinDistance so the layout never receives a negative gap. Storage is left unchanged.
+		/// </summary>
+		private int GetDistance(string key) {
+			int value = GetValue<int>(key);
+			return value < MinDistance ? MinDistance : value;
+		}
+
+		/// <summary>
+		/// Writes a distance setting. A value below MinDistance throws ArgumentOutOfRangeException
+		/// whose parameter name is the setting's key, and nothing is stored in that case.
+		/// </summary>
+		private void SetDistance(string key, int value) {
+			if(value < MinDistance)
+				throw new ArgumentOutOfRangeException(key, value, key + " must not be less than " + MinDistance + ".");
+			SetValue(key, value);
 		}
 
 		/// <summary>
